The bridge graph can say whether any render graphs have been added, but not whether any of them is connected. It keeps that state for each render graph, yet a device that owns the bridge has to track it separately to know if anything is consuming its stream. Let callers ask whether any render graph is connected, and whether a particular one is. Existing behaviour must stay as it is.

Today the only question a caller can ask about the render side is HasRenderers, which is simply whether renderGraphs.Count is non-zero. Its own comment says that it counts graphs whether or not they are connected. The connected state does exist: DisconnectRenderGraph sets IsConnected to false on the entry once BridgeAtDiscont has succeeded. It just never leaves the class. CaptureDevice, for instance, connects and disconnects render graphs through this class, so if it wants to know whether anyone is still taking the stream it has to keep a second copy of the same fact, and two copies can drift apart.

I want two read-only queries: HasConnectedRenderers beside HasRenderers, and IsRenderGraphConnected beside the connect and disconnect methods. Changing HasRenderers to look at the flag would be shorter, but it would alter the answer for a graph that is added and disconnected, and callers may depend on the present meaning. Handing out the entries themselves would expose the bridge controllers and filters along with one boolean. Reading the existing flag also means no new state to maintain, so the answers cannot disagree with what the class itself records.

For an example, take one added render graph that has just been disconnected. HasRenderers gives true because the count is 1, and that is all a caller can learn now. With the new members HasRenderers still gives true, while HasConnectedRenderers and IsRenderGraphConnected for that graph both give false. With two graphs, one connected and one not, HasConnectedRenderers gives true and the per-graph query gives true for the first and false for the second.

A graph that was never added needs an answer too. DisconnectRenderGraph returns quietly when it finds no entry, so the query gives false in that case instead of throwing. With no render graphs at all, Exists on an empty list is false, which is right for both members. If the disconnect call fails, the exception leaves before the flag is cleared, so the query keeps reporting true; that is reasonable, since the bridge was not confirmed broken. The subtle point is that the flag is a mark, not a live reading of the bridge: it outlives a rebuild, and the bridge itself only comes back at the next Start. I put that in the comment on the property and refer to it from the method, because a caller who reads true as "samples are flowing" would be wrong in that window.

A test should pin down the never-added graph, the added but unconnected graph, the mixed pair, and the change back to false after a disconnect, with HasRenderers staying true throughout for added graphs. It should also check that the mark is still reported after another render graph is added. Such tests probably need the bridge filters registered on the machine, since the flag is only written after a successful controller call.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Tells whether at least one added render graph is marked connected. The mark survives a
+        /// rebuild of this graph, so between a rebuild and the next Start it names what Start will
+        /// bridge again, not a bridge that is already carrying samples.
+        /// </summary>
+        public bool HasConnectedRenderers
+        {
+            get { return renderGraphs.Exists(graph => graph.IsConnected); }
+        }
+
+        /// <summary>
         /// Expects SetSourceGraph to have set sinkFilter, because the rebuild inserts the source
         /// bridge from it. After the rebuild creates this entry's bridge sink, its own controller
         /// puts the matching source filter into the render graph, and the caller connects renderers
@@ -187,6 +197,22 @@
             DsError.ThrowExceptionForHR(renderGraphData.BridgeController.BridgeAtDiscont(null, null, true));
             // Cleared so that Start leaves this render graph unbridged.
             renderGraphData.IsConnected = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given render graph is marked connected, in the same sense as
+        /// HasConnectedRenderers. A graph that was never added counts as not connected.
+        /// </summary>
+        public bool IsRenderGraphConnected(GraphBase renderGraph)
+        {
+            RenderGraphData renderGraphData =
+                renderGraphs.Find(graph => graph.Graph == renderGraph);
+            if (renderGraphData == null)
+            {
+                return false;
+            }
+
+            return renderGraphData.IsConnected;
         }
 
         #endregion
